The order situation code says which step an order is in, but nothing says what kind of step it is: waiting, being worked on, or finished. Anyone who needs that has to infer it from member names, and OPTIMIZANDO reads like active work although its description says the order is waiting for the job administrator. We want one shared answer for every situation, with OPTIMIZANDO counted as waiting, and unassigned or unrecognised values reported as undetermined rather than as any real phase. Existing names and numbers must stay as they are, and the documentation should explain the classification.

The enumeration gives each stage a name and an explicit number, and that is all it offers. Whether a stage means somebody is working on the order, the order is resting between steps, or everything is over is left to the reader of the names. Code that wants to show a busy indicator, or to stop polling once an order is done, probably has to keep its own list of members, and separate lists tend to drift apart.

The names are almost a reliable guide, which makes the exception worse. ALMACENANDO or FACTURANDO are gerunds and describe work under way, while ALMACENADO or FACTURADO are participles and describe a step that is over. OPTIMIZANDO breaks the pattern: it is a gerund, yet its comment says the order is still unconfirmed and is waiting for the job administrator to continue. Anyone grouping by the ending of the name puts it on the wrong side.

Numeric comparison is no better. Rising numbers look like progress, but OPTIMIZANDO is 10 and describes an order that has not been confirmed yet, so "greater than some stage" says little about activity. The comment on Desconocido also explains that stored or serialized values depend on the numbers, so I cannot renumber members or pack the phase into the value as flags. The classification has to sit beside the enumeration and leave it untouched.

I want one function returning one phase, not a set of boolean questions. With separate predicates for waiting, running and finished, a stage could end up in two groups or in none without anybody noticing. A small second enumeration with Indeterminada, EnEspera, EnCurso and Finalizada makes the groups exclusive, and a switch that names every stage keeps the whole decision in one place. I make it a plain static method instead of an extension method, because I would have to check which language version and framework the project targets, and a plain static call works either way.

Two inputs show the difference. For the value 10, a caller today gets only OPTIMIZANDO, and a test on the name's ending takes it for active work; ObtenerFase returns EnEspera. For 12 it returns Finalizada, the only stage that does. Among the gerunds, FACTURANDO gives EnCurso, and its participle FACTURADO gives EnEspera, because one step being over does not mean the order is.

The awkward inputs are the ones that are not real stages. A field that was never set holds 0, which is Desconocido, and it must not look like an order waiting its turn. A number such as 13, which could arrive from data written by a later version, converts to the enumeration without complaint although no member has it. Both go through the default branch and come back as Indeterminada. I prefer that to an exception: the type already treats "unknown" as a legitimate state, and asking for the phase of an order should not fail because its situation was never filled in. Indeterminada is itself 0, so an unset phase reads as undetermined too.

The default branch has a cost: a stage added later and forgotten in the switch would silently come out as undetermined. The comment on Desconocido already tells maintainers how to number new stages, so that is the natural spot to say they must also be placed in the classification. The OPTIMIZANDO comment gets a sentence saying that it counts as waiting despite its name, so nobody "corrects" the switch later, and the enumeration's header points to the method. None of this touches a member, a number or the Serializable attribute, so existing callers and saved values keep their meaning.

A test should pin the phase of every declared member explicitly, with OPTIMIZANDO as EnEspera called out on its own. It should also cover default(CodigoSituacionPedido) and an undeclared number such as 13, both expecting Indeterminada. Finally, a loop over Enum.GetValues asserting that only Desconocido yields Indeterminada would catch the forgotten-stage case, which is the most likely way for this to go stale.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <seealso cref="Trabajo.ObtenerSituacionGlobal"/>
     /// <seealso cref="ResumenTrabajos.ObtenerSituacionGlobal"/>
+    /// <seealso cref="ClasificadorSituacionPedido.ObtenerFase"/>
     [Serializable]
     public enum CodigoSituacionPedido
     {
@@ -17,7 +18,8 @@
         /// the job. The type is [Serializable] and carries explicit numbers, so stored or
         /// serialized values depend on each member keeping its number. Renumbering or reusing a
         /// value would make older data read as a different stage. New stages should take unused
-        /// numbers, and zero should stay the unknown case.
+        /// numbers and be placed in ClasificadorSituacionPedido.ObtenerFase, and zero should stay
+        /// the unknown case.
         /// </summary>
         Desconocido = 0,
         /// <summary>
@@ -58,7 +60,8 @@
         IMPRIMIENDO = 9,
         /// <summary>
         /// Se ha definido un pedido en el cliente, pero aún está sin confirmar. Esperando a que
-        /// el admistrador de trabajos continúe el proceso.
+        /// el admistrador de trabajos continúe el proceso. A pesar de su nombre, se clasifica como
+        /// una situación en espera.
         /// </summary>
         OPTIMIZANDO = 10,
         /// <summary>
@@ -70,4 +73,53 @@
         /// </summary>
         FINALIZADA = 12
     }
+
+    /// <summary>
+    /// Fase general en la que se encuentra un pedido, con independencia de su etapa concreta.
+    /// </summary>
+    public enum FaseSituacionPedido
+    {
+        /// <summary>La situación no se ha asignado o su valor no se reconoce.</summary>
+        Indeterminada = 0,
+        /// <summary>El pedido espera a que comience o continúe el siguiente paso.</summary>
+        EnEspera = 1,
+        /// <summary>Se está realizando algún paso del pedido.</summary>
+        EnCurso = 2,
+        /// <summary>El pedido ha terminado todo su proceso.</summary>
+        Finalizada = 3
+    }
+
+    /// <summary>
+    /// Clasifica las situaciones de un pedido según la fase a la que pertenecen.
+    /// </summary>
+    public static class ClasificadorSituacionPedido
+    {
+        /// <summary>
+        /// Obtiene la fase de una situación. Los valores desconocidos o no definidos
+        /// devuelven <see cref="FaseSituacionPedido.Indeterminada"/>.
+        /// </summary>
+        public static FaseSituacionPedido ObtenerFase(CodigoSituacionPedido situacion)
+        {
+            switch (situacion)
+            {
+                case CodigoSituacionPedido.NUEVO:
+                case CodigoSituacionPedido.ALMACENADO:
+                case CodigoSituacionPedido.FACTURADO:
+                case CodigoSituacionPedido.CONFIRMADO:
+                case CodigoSituacionPedido.OPTIMIZANDO:
+                    return FaseSituacionPedido.EnEspera;
+                case CodigoSituacionPedido.ALMACENANDO:
+                case CodigoSituacionPedido.CONFIGURANDO:
+                case CodigoSituacionPedido.FACTURANDO:
+                case CodigoSituacionPedido.CONFIRMANDO:
+                case CodigoSituacionPedido.IMPRIMIENDO:
+                case CodigoSituacionPedido.PROCESANDO:
+                    return FaseSituacionPedido.EnCurso;
+                case CodigoSituacionPedido.FINALIZADA:
+                    return FaseSituacionPedido.Finalizada;
+                default:
+                    return FaseSituacionPedido.Indeterminada;
+            }
+        }
+    }
 }
